The buffer helpers in the live form wrapper spell out each element size (36 bytes for rects and lines, 44 for split entries) and each count limit (119304647, 97612893) as literals, again and again. The same allocation routine is also written out nine times, and the *Count methods repeat the sizes. A comment already warns that every limit must change with every multiplier, which is exactly the kind of edit that leaves one copy stale. I want each size and limit stated once, with the limits derived from the sizes. The nine allocators should share one body. What callers get must not change.

The rect, split and line helpers cover three buffer kinds, and each kind has a fixed element size. The size and its limit are written out by hand wherever they are needed. RectCount and LineCount divide by 36 and SplitCount divides by 44. RectMaxSize, RectAllocatorMaxSize, RectAllocatorLimit and RectAllocatorCapacity all return the literal 119304647u, and the line versions return the same literal. The split versions all return 97612893u. Then there are nine allocators: AllocateRects, AllocateSplits and AllocateLines, the three *Block variants, and the three *Array variants. Each carries its own copy of the same twelve-line body, with a literal limit and a literal multiplier.

The comment over RectAllocatorMaxSize states the problem directly. If an element size changes, all of these constants must change together with the multipliers in the Allocate* methods. For one kind that means a divisor in a Count method, four or more returned limits, and three pairs of limit and multiplier inside allocator bodies. Miss one limit and it no longer matches its multiplier. A stale limit that is too high lets _Count * size wrap around and return a block far smaller than asked for. A stale divisor makes the Count method misreport the number of elements. Nothing checks that the copies agree.

My plan is to state each element size once as a const and to compute each limit from its size as uint.MaxValue divided by the size. The C# compiler folds that division at compile time, so the values stay exactly the same. 4294967295 / 36 is 119304647 with a remainder, and 4294967295 / 44 is 97612893 with a remainder. Those are the numbers already hard-coded, and the RectMaxSize and SplitMaxSize comments already explain them as the largest multiples of 36 and of 44 that fit in a uint. Deriving the limits removes the possibility that a limit and its multiplier drift apart, because the limit can no longer be set on its own.

The nine allocator bodies then become one shared routine that takes the count, the element size and the limit. It keeps the present control flow exactly. A zero count returns null and touches neither Allocate nor gli. A count above the limit calls gli and returns null, and because of the short-circuiting || it never reaches the multiplication. A null from Allocate also calls gli and returns null. Otherwise the block is returned. Each public allocator becomes one line that casts the routine's void* to its element pointer type. I keep the existing explanatory comment about short-circuiting and move it into the shared routine, where the logic now lives.

I considered leaving the allocators as they are and only swapping their literals for the new constants. That removes the drift between limit and multiplier, but it still leaves nine copies of the null-count, oversize and gli logic to keep in step. The *Block and *Array variants differ from the plain ones only in a parameter the body never reads, an allocator pointer or a _Hint. So sharing the body loses nothing. I also considered one generic method over the element type, but the file works throughout with raw byte sizes and explicit casts, and a generic would need sizeof over these native structs. A routine that takes the size as a number keeps to the file's style.

The public signatures stay as they are. The RectMaxSize family, the *Limit and *Capacity methods, the Count methods and all nine allocators keep their names, parameters and return types. Only their bodies now refer to the constants. Other parts of Module1 define methods with the same names, such as DestroyRectRange overloads on _EX element types and a FreeNode over different node types. None of those are touched, and the new names are prefixed with Live so they do not collide with anything the partial class probably defines elsewhere.

For the Count methods the arithmetic must stay the same. Today the int difference of the two header fields is divided by the int literal 36 and the result cast to uint. I divide by the constant cast to int, so the division is still signed int division and gives the same quotient. That matters because dividing by a uint would promote the difference to long and change how a negative difference behaves.

Here is an example. With a header whose begin is 4096 and whose end is 4168, RectCount gives (4168 − 4096) / 36 = 72 / 36 = 2 both now and after the change. For splits, begin 4096 and end 4184 give 88 / 44 = 2 either way.

For the allocators, take a rect count of 3. Today AllocateRects checks 119304647 < 3, which is false, and calls Allocate(108). Afterwards the shared routine checks LiveRectMaxCount, which is 119304647, against 3, finds it false and calls Allocate(3 * 36) = Allocate(108). A count of 119304648 is rejected on the limit check both now and afterwards, so gli runs and null comes back without any multiplication. A split count of 2 requests 88 bytes in both versions. A count of 97612894 is rejected, because the derived split limit is 97612893.

The shared routine carries one precondition that the per-kind copies never had to state: _MaxCount times _ElementSize must fit in a uint. Otherwise the limit check would no longer prevent wrapping. Every caller passes a Live*MaxCount constant that is derived by integer division from the matching size, so the precondition always holds. I document it on the routine rather than check it at runtime. A runtime check would add a branch to every allocation and guard against a condition the constants already rule out.

Several comments describe the old layout and must be fixed. The RectMaxSize comment says the limit keeps "_Count * 36 in AllocateRects" from wrapping. AllocateRects no longer multiplies itself, so I reword that to refer to the byte size it requests. The comment above RectAllocatorMaxSize says the *MaxSize, *Limit and *Capacity methods repeat the limits and must all change with the allocator multipliers. That stops being true, so I rewrite it to say the methods return the shared derived limits. The LineCount comment talks about "the multiplier in AllocateLines", which no longer exists there, so it should point to the shared line size instead. The AllocateRects comment about zero counts and the 108-byte example stays correct.

A test should pin down that every limit method for each kind still returns its old value, namely 119304647 for rects and lines and 97612893 for splits. It should also check that the three Count methods still return 2 for the byte distances above. For the allocators it should cover count 0 returning null without gli, count equal to the limit passing the check, count one above the limit reaching gli and returning null, and a normal count requesting count times size bytes. Those cases run the same way through the plain, *Block and *Array variants, since they now share one body, and running them through all three confirms that each one passes its own kind's size and limit.

@@ -270,7 +270,7 @@
     /// </summary>
     internal static uint RectCount(std.nu* _this)
     {
-        return (uint)((*(int*)((byte*)_this + 4) - *(int*)_this) / 36);
+        return (uint)((*(int*)((byte*)_this + 4) - *(int*)_this) / (int)LiveRectElementSize);
     }
 
     /// <summary>
@@ -317,7 +317,7 @@
     /// </summary>
     internal static uint SplitCount(std.nv* _this)
     {
-        return (uint)((*(int*)((byte*)_this + 4) - *(int*)_this) / 44);
+        return (uint)((*(int*)((byte*)_this + 4) - *(int*)_this) / (int)LiveSplitElementSize);
     }
 
     /// <summary>
@@ -355,11 +355,11 @@
     }
 
     /// <summary>
-    /// Divides by 36, matching the multiplier in AllocateLines.
+    /// Divides by 36, the shared line element size that AllocateLines also requests by.
     /// </summary>
     internal static uint LineCount(std.nw* _this)
     {
-        return (uint)((*(int*)((byte*)_this + 4) - *(int*)_this) / 36);
+        return (uint)((*(int*)((byte*)_this + 4) - *(int*)_this) / (int)LiveLineElementSize);
     }
 
     /// <summary>
@@ -379,40 +379,68 @@
     }
 
     /// <summary>
-    /// 119304647 × 36 = 4294967292, the largest multiple of 36 that fits in a uint. This limit is
-    /// what keeps _Count * 36 in AllocateRects from wrapping.
-    /// </summary>
-    internal static uint RectMaxSize(std.nu* _this)
-    {
-        return 119304647u;
-    }
-
-    /// <summary>
-    /// Returns _this and ignores _Right.
-    /// </summary>
-    internal static std.ny* RectAllocatorAssign(std.ny* _this, std.oj* _Right)
-    {
-        return _this;
-    }
-
-    /// <summary>
-    /// A count of 0 returns null without calling Allocate or gli, so a null result alone does not
-    /// signal failure. For example, a count of 3 requests 108 bytes.
-    /// </summary>
-    internal static IVA.IVA_RECT* AllocateRects(std.ny* _Al, uint _Count)
+    /// Element sizes of the three buffer kinds. The Allocate* methods request by these and the
+    /// *Count methods divide by them, so each size is stated only here.
+    /// </summary>
+    internal const uint LiveRectElementSize = 36u;
+    internal const uint LiveSplitElementSize = 44u;
+    internal const uint LiveLineElementSize = 36u;
+
+    /// <summary>
+    /// Largest element counts whose byte size still fits in a uint, derived from the element sizes:
+    /// 4294967295 / 36 = 119304647 and 4294967295 / 44 = 97612893. Every *MaxSize, *Limit and
+    /// *Capacity method returns one of these, and AllocateLiveElements rejects any count above it,
+    /// so the multiplication there cannot wrap.
+    /// </summary>
+    internal const uint LiveRectMaxCount = uint.MaxValue / LiveRectElementSize;
+    internal const uint LiveSplitMaxCount = uint.MaxValue / LiveSplitElementSize;
+    internal const uint LiveLineMaxCount = uint.MaxValue / LiveLineElementSize;
+
+    /// <summary>
+    /// Shared body of every Allocate* method. A count of 0 returns null without calling Allocate
+    /// or gli. A count above _MaxCount, or a null from Allocate, calls gli and returns null.
+    /// _MaxCount * _ElementSize must fit in a uint, which holds for the Live*MaxCount constants.
+    /// </summary>
+    internal static void* AllocateLiveElements(uint _Count, uint _ElementSize, uint _MaxCount)
     {
         void* block = null;
         if (_Count != 0u)
         {
             // Because || short-circuits, an oversized count never reaches the multiplication. Both
             // the oversize case and a null from Allocate call gli and return null.
-            if (119304647u < _Count || (block = Allocate(_Count * 36u)) == null)
+            if (_MaxCount < _Count || (block = Allocate(_Count * _ElementSize)) == null)
             {
                 gli();
                 return null;
             }
         }
-        return (IVA.IVA_RECT*)block;
+        return block;
+    }
+
+    /// <summary>
+    /// 119304647 × 36 = 4294967292, the largest multiple of 36 that fits in a uint. This limit is
+    /// what keeps the byte size requested by AllocateRects from wrapping.
+    /// </summary>
+    internal static uint RectMaxSize(std.nu* _this)
+    {
+        return LiveRectMaxCount;
+    }
+
+    /// <summary>
+    /// Returns _this and ignores _Right.
+    /// </summary>
+    internal static std.ny* RectAllocatorAssign(std.ny* _this, std.oj* _Right)
+    {
+        return _this;
+    }
+
+    /// <summary>
+    /// A count of 0 returns null without calling Allocate or gli, so a null result alone does not
+    /// signal failure. For example, a count of 3 requests 108 bytes.
+    /// </summary>
+    internal static IVA.IVA_RECT* AllocateRects(std.ny* _Al, uint _Count)
+    {
+        return (IVA.IVA_RECT*)AllocateLiveElements(_Count, LiveRectElementSize, LiveRectMaxCount);
     }
 
     internal static std.oj* RectAllocatorRebind(std.oj* _this, std.oj* _Al)
@@ -437,7 +465,7 @@
     /// </summary>
     internal static uint SplitMaxSize(std.nv* _this)
     {
-        return 97612893u;
+        return LiveSplitMaxCount;
     }
 
     internal static std.oc* SplitAllocatorAssign(std.oc* _this, std.ok* _Right)
@@ -451,16 +479,7 @@
     /// </summary>
     internal static IVA.SIVA* AllocateSplits(std.oc* _Al, uint _Count)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            if (97612893u < _Count || (block = Allocate(_Count * 44u)) == null)
-            {
-                gli();
-                return null;
-            }
-        }
-        return (IVA.SIVA*)block;
+        return (IVA.SIVA*)AllocateLiveElements(_Count, LiveSplitElementSize, LiveSplitMaxCount);
     }
 
     internal static std.ok* SplitAllocatorRebind(std.ok* _this, std.ok* _Al)
@@ -484,7 +503,7 @@
     /// </summary>
     internal static uint LineMaxSize(std.nw* _this)
     {
-        return 119304647u;
+        return LiveLineMaxCount;
     }
 
     internal static std.og* LineAllocatorAssign(std.og* _this, std.ol* _Right)
@@ -497,16 +516,7 @@
     /// </summary>
     internal static IVA.IVA_LINE* AllocateLines(std.og* _Al, uint _Count)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            if (119304647u < _Count || (block = Allocate(_Count * 36u)) == null)
-            {
-                gli();
-                return null;
-            }
-        }
-        return (IVA.IVA_LINE*)block;
+        return (IVA.IVA_LINE*)AllocateLiveElements(_Count, LiveLineElementSize, LiveLineMaxCount);
     }
 
     internal static std.ol* LineAllocatorRebind(std.ol* _this, std.ol* _Al)
@@ -567,26 +577,17 @@
     /// </summary>
     internal static IVA.IVA_RECT* AllocateRectBlock(std.oj* _Al, uint _Count)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            if (119304647u < _Count || (block = Allocate(_Count * 36u)) == null)
-            {
-                gli();
-                return null;
-            }
-        }
-        return (IVA.IVA_RECT*)block;
-    }
-
-    /// <summary>
-    /// The *MaxSize, *Limit and *Capacity methods repeat the per-type limits. If an element size
-    /// changes, all of these constants must change together with the multipliers in the Allocate*
-    /// methods.
+        return (IVA.IVA_RECT*)AllocateLiveElements(_Count, LiveRectElementSize, LiveRectMaxCount);
+    }
+
+    /// <summary>
+    /// The *MaxSize, *Limit and *Capacity methods return the per-type limits derived from the
+    /// element sizes, so changing an element size updates these limits and the Allocate* methods
+    /// together.
     /// </summary>
     internal static uint RectAllocatorMaxSize(std.ny* _Al)
     {
-        return 119304647u;
+        return LiveRectMaxCount;
     }
 
     internal static std.ok* SplitAllocatorMove(std.ok* _this, std.ok* _Right)
@@ -604,21 +605,12 @@
     /// </summary>
     internal static IVA.SIVA* AllocateSplitBlock(std.ok* _Al, uint _Count)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            if (97612893u < _Count || (block = Allocate(_Count * 44u)) == null)
-            {
-                gli();
-                return null;
-            }
-        }
-        return (IVA.SIVA*)block;
+        return (IVA.SIVA*)AllocateLiveElements(_Count, LiveSplitElementSize, LiveSplitMaxCount);
     }
 
     internal static uint SplitAllocatorMaxSize(std.oc* _Al)
     {
-        return 97612893u;
+        return LiveSplitMaxCount;
     }
 
     internal static std.ol* LineAllocatorMove(std.ol* _this, std.ol* _Right)
@@ -636,51 +628,42 @@
     /// </summary>
     internal static IVA.IVA_LINE* AllocateLineBlock(std.ol* _Al, uint _Count)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            if (119304647u < _Count || (block = Allocate(_Count * 36u)) == null)
-            {
-                gli();
-                return null;
-            }
-        }
-        return (IVA.IVA_LINE*)block;
+        return (IVA.IVA_LINE*)AllocateLiveElements(_Count, LiveLineElementSize, LiveLineMaxCount);
     }
 
     internal static uint LineAllocatorMaxSize(std.og* _Al)
     {
-        return 119304647u;
+        return LiveLineMaxCount;
     }
 
     internal static uint RectAllocatorLimit(std.oj* _Al)
     {
-        return 119304647u;
+        return LiveRectMaxCount;
     }
 
     internal static uint SplitAllocatorLimit(std.ok* _Al)
     {
-        return 97612893u;
+        return LiveSplitMaxCount;
     }
 
     internal static uint LineAllocatorLimit(std.ol* _Al)
     {
-        return 119304647u;
+        return LiveLineMaxCount;
     }
 
     internal static uint RectAllocatorCapacity(std.oj* _Al)
     {
-        return 119304647u;
+        return LiveRectMaxCount;
     }
 
     internal static uint SplitAllocatorCapacity(std.ok* _Al)
     {
-        return 97612893u;
+        return LiveSplitMaxCount;
     }
 
     internal static uint LineAllocatorCapacity(std.ol* _Al)
     {
-        return 119304647u;
+        return LiveLineMaxCount;
     }
 
     /// <summary>
@@ -703,44 +686,17 @@
     /// </summary>
     internal static IVA.IVA_RECT* AllocateRectArray(uint _Count, IVA.IVA_RECT* _Hint)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            if (119304647u < _Count || (block = Allocate(_Count * 36u)) == null)
-            {
-                gli();
-                return null;
-            }
-        }
-        return (IVA.IVA_RECT*)block;
+        return (IVA.IVA_RECT*)AllocateLiveElements(_Count, LiveRectElementSize, LiveRectMaxCount);
     }
 
     internal static IVA.SIVA* AllocateSplitArray(uint _Count, IVA.SIVA* _Hint)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            if (97612893u < _Count || (block = Allocate(_Count * 44u)) == null)
-            {
-                gli();
-                return null;
-            }
-        }
-        return (IVA.SIVA*)block;
+        return (IVA.SIVA*)AllocateLiveElements(_Count, LiveSplitElementSize, LiveSplitMaxCount);
     }
 
     internal static IVA.IVA_LINE* AllocateLineArray(uint _Count, IVA.IVA_LINE* _Hint)
     {
-        void* block = null;
-        if (_Count != 0u)
-        {
-            if (119304647u < _Count || (block = Allocate(_Count * 36u)) == null)
-            {
-                gli();
-                return null;
-            }
-        }
-        return (IVA.IVA_LINE*)block;
+        return (IVA.IVA_LINE*)AllocateLiveElements(_Count, LiveLineElementSize, LiveLineMaxCount);
     }
 
     /// <summary>
